Restoring a daily login reward from its saved string can silently change the reward. A type or amount that cannot be read becomes the zero value, a number matching no reward type is accepted, and a missing key throws with the entry half updated. Unreadable or missing values should leave the entry's existing ones in place, without throwing, and type and amount should never be mixed from different rewards.

SetFromString passes its backing fields straight to the TryParse calls as out arguments and ignores the results. When TryParse fails it still writes the out argument, so a bad value does not leave the field as it was; it replaces it with false, the enum's zero value or 0. The manager builds entries with real values, such as COIN with Runtime.DailyLoginDay1RewardCount, and probably calls SetFromString on such entries when it loads the saved table. In that case a good configured reward is lost to one damaged value.

The dictionary indexer has a related problem. If the reward count key is absent, the claim status and type are already written by the time the lookup throws KeyNotFoundException, so the entry is left half updated. Enum.TryParse also accepts any numeric text that fits the underlying type, so an undefined number passes as a type and ends up in code that compares or switches on Type, where no case is likely to match.

I parse into locals and assign only on success, using TryGetValue for the lookups. The simplest version would treat all three fields independently, but type and amount describe one reward: a saved amount of 3 for a type that is no longer recognised must not turn into 3 of whatever type the entry already holds. So those two are taken together or not at all, with Enum.IsDefined as part of the condition. The claim status stands apart, because whether a day has been claimed is still worth restoring when the reward beside it is unreadable. Rejecting the whole string on any fault would drop a readable claimed state and could let a day be claimed again.

Take an entry holding false, COIN and 100, and a string whose values are True, COIN and "1O0" with a letter O. The present lines give true, COIN and 0; the new ones give true, COIN and 100. With True, an unknown type name and 3, the present lines give true, the enum's zero value and 3, while the new ones give true, COIN and 100. A string with three valid values gives the same result either way. I leave zero and negative amounts alone, since they parse today and nothing here says they are wrong.

The comment in the method describes the throwing and defaulting, so it has to change, and the header should state the new rule as well. The fields are still written directly, so the dirty flag stays untouched by loading. A test should pin down a full valid string, a bad amount, an unknown type name, an undefined numeric type and each key missing in turn, starting from an entry with non-default values so that a kept value can be told apart from a default. It should also check that a readable claim status survives an unreadable reward.

@@ -2,7 +2,9 @@
  * Holds one day's reward entry (whether it has been claimed, its reward type and its amount) and
  * converts it to and from a flat key:value;key:value string. Every property setter raises the
  * session dirty flag so a change gets saved. The constructor and SetFromString write the backing
- * fields directly and leave that flag alone.
+ * fields directly and leave that flag alone. SetFromString replaces only what it can read: the
+ * claim status on its own, and the reward type and amount together. Anything else keeps the value
+ * the entry already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +65,31 @@
 
     public void SetFromString(string data)
     {
-        // All three keys must be present or the dictionary indexer throws. A value that fails to
-        // parse leaves its field at the default: false, the enum's zero value, or 0.
+        // Parse into locals first: TryParse overwrites its out argument even when it fails.
         Dictionary<string, string> dict = PSUtil.ConvertStringToStringDictionary(data, ":", ";");
-        bool.TryParse(dict[KEY_CLAIM_STATUS], out this._claimStatus);
-        System.Enum.TryParse(dict[KEY_TYPE], out this._type);
-        int.TryParse(dict[KEY_REWARD_COUNT], out this._rewardCount);
+
+        string claimStatusText;
+        bool claimStatus;
+        if (dict.TryGetValue(KEY_CLAIM_STATUS, out claimStatusText)
+            && bool.TryParse(claimStatusText, out claimStatus))
+        {
+            this._claimStatus = claimStatus;
+        }
+
+        // Type and amount describe one reward, so a saved amount is never paired with another type.
+        // IsDefined is needed because Enum.TryParse accepts numbers that match no reward type.
+        string typeText;
+        string rewardCountText;
+        DailyLoginRewardType type;
+        int rewardCount;
+        if (dict.TryGetValue(KEY_TYPE, out typeText)
+            && dict.TryGetValue(KEY_REWARD_COUNT, out rewardCountText)
+            && System.Enum.TryParse(typeText, out type)
+            && System.Enum.IsDefined(typeof(DailyLoginRewardType), type)
+            && int.TryParse(rewardCountText, out rewardCount))
+        {
+            this._type = type;
+            this._rewardCount = rewardCount;
+        }
     }
 }
